The rubout drop-down starts with an entry that stands for all rubout layers. It is always offered, even when there are no such layers, so a user can pick it and get an empty selection. Its layers are also looked up only when the drop-down is filled, so the entry may lag behind later layer changes.

We want the entry to reflect the rubout layers each time the drop-down opens, to show their number in brackets after its text, and to be greyed out with its plain text when there are none. It should stay first and keep carrying the layer ids.

FillDropDown lets the base fill the drop-down, creates a ToolStripMenuItem with the translated text, asks myLayerModel for the layers with the rubout descriptor, puts the resulting list into Tag and inserts the entry at index 0. Everything about the entry is decided in that one pass, and nothing looks at the list afterwards. Two weaknesses follow from this.

The first is certain from the code. There is no look at how many ids came back, so with no rubout layers the entry is still inserted, enabled, with an empty list as its Tag. It promises all layers and delivers none. What the code that handles the choice does with an empty list still has to be checked, but no useful result can come from it.

The second depends on when the drop-down is filled. The Tag holds what GetLayersByTech returned at fill time. If the caller fills once and the user then adds or removes a rubout layer, the entry keeps the earlier answer, unless the returned list happens to be a live one. I do not want the correctness of the entry to rest on either of those conditions, so the lookup should happen at the moment the user is about to see the entry.

Windows Forms offers the right moment: ToolStripDropDownItem raises DropDownOpening before the drop-down is shown, and the parameter of FillDropDown already has that type. Subscribing there keeps the whole matter inside this operation. The alternative is to listen for changes in the layer model, but I know of no such notification from this code, and it would do work for a menu that nobody opens. Asking callers to refill before each opening would spread the duty to places that have no reason to know about it.

The entry needs to be found again when the event arrives. Keeping it in a field looks simple, but FillDropDown can be called for more than one item, and a single field would then remember only the last entry. I give the entry a Name instead and look it up in the DropDownItems of the sender. That works for any number of drop-downs, and if the collection has been cleared in the meantime the lookup yields null and the handler does nothing.

Refilling the same item is the other trap. A plain subscription on every fill would stack up handlers and repeat the lookup once per earlier fill. Removing the handler before adding it leaves exactly one subscription for this operation on that item, and removing one that was never added is harmless. If the fill itself is triggered from an opening event, the worst outcome is one superfluous refresh with the same result.

Filling and opening should not have separate ideas of what the entry looks like, so both go through one method that sets Tag, Text and Enabled together from a single lookup. The entry is therefore already right after FillDropDown returns, even for a caller that inspects it before any opening. Tag receives the very object that GetLayersByTech returns, as it does today, so whoever reads it probably as an IList of int sees the same type as before.

Take two rubout layers with ids 4 and 7, and call the translated text T. Today the entry reads T, is enabled and carries 4 and 7. With the new behaviour it reads T (2), is enabled and carries the same two ids. Now a layer with id 9 joins them and the user opens the drop-down without a refill. Today the Tag still holds the list from the fill, so 4 and 7 if that list is a snapshot. Afterwards the opening brings it to 4, 7 and 9, and the text becomes T (3).

With no rubout layers at all, today's entry reads T and can be clicked with an empty list behind it. Afterwards it still reads T, without a count, but is disabled. I leave out a zero in brackets because the grey state already says it. I also prefer disabling to leaving the entry out: its position stays stable for anyone who counts on index 0, and the user can see that the choice exists. Once a first layer appears, the next opening enables it again.

The count is visible text, so it is the one thing besides the grey state that a caller could notice. If some code copies the Text of the chosen entry to a button or compares it, it would now meet the bracketed number. That is probably not the case, since the Tag is what identifies the choice, but it is worth a search before this goes in. The number needs no new translation key, because the brackets and digits are added around the existing translated string. Fetching that string on each refresh also means a changed translation is picked up at the next opening.

One small difference needs care. The present lines only store the result of the lookup, so a null result would pass through silently, whereas counting it would throw. I treat null as zero layers, which keeps filling as tolerant as it is now and leaves the entry disabled. I also rely on myLayerModel being usable whenever the drop-down opens and not only when it is filled; that is probably so, as the operation uses it for its own work, but it should be confirmed for the state with no document open.

The entries that the base adds stay outside this. They are filled by base.FillDropDown, and refreshing them from here would mean rerunning the base on an open event with unknown effects on the collection. So the all-layers entry may be newer than its neighbours if the caller does not refill. I accept that, since its own meaning is the full set of layers and it should be true to that. The comment at the top and the one inside FillDropDown describe the lookup as a matter of filling only, so both need to say what happens on opening.

Tests should fill a drop-down against a layer model with zero, one and several rubout layers and check Text, Enabled and Tag of the entry at index 0. A second group should change the layers after filling, open the drop-down and check the same three properties, including the way from none to one and back. Filling the same item twice and opening it should trigger one lookup per opening, not two. Finally, clearing the items and then opening should pass without an exception.

@@ -2,13 +2,16 @@
  * Defines the operation that creates rubout geometry on layers with the rubout technology
  * descriptor. It suggests "Rubout" as the layer name and offers rectangle, circle and line as the
  * creating operations. The base layer-driven create operation calls the overridden getters.
- * FillDropDown adds a first menu entry tagged with every rubout layer id. While the operation is
+ * FillDropDown adds a first menu entry tagged with every rubout layer id. The entry shows how many
+ * layers these are, cannot be chosen when there are none, and is brought up to date each time the
+ * drop-down opens. While the operation is
  * active, four import operations are made unavailable. A flag shared between start and stop makes
  * stop restore them only if start had disabled them.
  */
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.UI;
 using GALDELIO.Core.UI.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
     private const string PredefinedDestLayerName = "Rubout";
 
     /// <summary>
+    /// Name of the menu entry which stands for all rubout layers. The entry is found again by this
+    /// name when its drop-down opens. It is never shown to the user.
+    /// </summary>
+    private const string AllLayersItemName = "RuboutAllLayersItem";
+
+    /// <summary>
     /// The construktor.
     /// </summary>
     public OperationRubout()
@@ -59,29 +68,83 @@
     /// <summary>
     /// CoreInternalFunction
     /// </summary>
-    /// <param name="theItem"></param>
+    /// <param name="theItem">
+    /// The item whose drop-down is filled. Its opening is observed from then on, to keep the entry
+    /// for all rubout layers up to date.
+    /// </param>
     public override void FillDropDown(ToolStripDropDownItem theItem)
     {
       base.FillDropDown(theItem);
 
       // The entry goes in at index 0, so it comes before the entries the base has just filled. Its
-      // Tag carries the ids of all rubout layers, looked up when the drop-down is filled.
-      ToolStripMenuItem allLayersItem = new ToolStripMenuItem(TranslationController.tr("RUBOUT_ALL_LAYERS_MENU_ITEM_TXT", this));
-
+      // Tag carries the ids of all rubout layers, looked up now and again at each opening.
+      ToolStripMenuItem allLayersItem = new ToolStripMenuItem();
+      allLayersItem.Name = AllLayersItemName;
+      UpdateAllLayersItem(allLayersItem);
+
+      theItem.DropDownItems.Insert(0, allLayersItem);
+
+      // The same item may be filled more than once. Removing the handler first keeps it from being
+      // attached several times.
+      theItem.DropDownOpening -= AllLayersDropDownOpening;
+      theItem.DropDownOpening += AllLayersDropDownOpening;
+    }
+
+
+    /// <summary>
+    /// CoreInternalFunction
+    /// </summary>
+    /// <returns></returns>
+    protected override string getLayerContainerName()
+    {
+      return TranslationController.tr("RUBOUT_ALL_LAYERS_CONTAINER_TXT", this);
+    }
+
+    /// <summary>
+    /// Brings the entry for all rubout layers up to date just before its drop-down is shown.
+    /// </summary>
+    /// <param name="sender">The item whose drop-down opens.</param>
+    /// <param name="e"></param>
+    private void AllLayersDropDownOpening(object sender, EventArgs e)
+    {
+      ToolStripDropDownItem openingItem = (ToolStripDropDownItem)sender;
+
+      // The entry is missing if the drop-down has been cleared since it was filled.
+      ToolStripItem allLayersItem = openingItem.DropDownItems[AllLayersItemName];
+      if (allLayersItem != null)
+      {
+        UpdateAllLayersItem(allLayersItem);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the rubout layers and sets the tag, the text and the enabled state of the entry.
+    /// </summary>
+    /// <param name="theAllLayersItem">The entry which stands for all rubout layers.</param>
+    private void UpdateAllLayersItem(ToolStripItem theAllLayersItem)
+    {
       IList<int> allRuboutLayers = myLayerModel.GetLayersByTech(GetLayerTechDescriptor());
-      allLayersItem.Tag = allRuboutLayers;
-
-      theItem.DropDownItems.Insert(0, allLayersItem);
-    }
-
-
-    /// <summary>
-    /// CoreInternalFunction
-    /// </summary>
-    /// <returns></returns>
-    protected override string getLayerContainerName()
-    {
-      return TranslationController.tr("RUBOUT_ALL_LAYERS_CONTAINER_TXT", this);
+      int layerCount = allRuboutLayers != null ? allRuboutLayers.Count : 0;
+
+      theAllLayersItem.Tag = allRuboutLayers;
+      theAllLayersItem.Text = GetAllLayersItemText(layerCount);
+      // Without any rubout layer there is nothing to choose.
+      theAllLayersItem.Enabled = layerCount > 0;
+    }
+
+    /// <summary>
+    /// Returns the translated text of the entry, followed by the number of layers if there are any.
+    /// </summary>
+    /// <param name="theLayerCount">The number of rubout layers.</param>
+    /// <returns></returns>
+    private string GetAllLayersItemText(int theLayerCount)
+    {
+      string text = TranslationController.tr("RUBOUT_ALL_LAYERS_MENU_ITEM_TXT", this);
+      if (theLayerCount == 0)
+      {
+        return text;
+      }
+      return string.Format("{0} ({1})", text, theLayerCount);
     }
 
     /// <summary>
